Line features are built on the assumption that each referenced edge starts exactly where the previous one ended. When it does not, the first point of the later edge is silently dropped and a straight segment that is not in the data is drawn across the gap. On a chart this is a false line.

The geometry should contain only segments from the edges themselves. A feature whose edges do not all meet should get a multi-part line, with every point kept. Continuous features must still give the same single line. An edge without points should contribute nothing instead of breaking the build.

CheckGeometry walks the feature's pointers in order and grows one coordinate array, res. The first edge is copied whole and reversed if its ORNT is R. For every later edge marked F or R the code extends the array by one less than the edge's length and leaves out one point: the first stored point for F, the last stored point for R. That omitted point is taken to be the same as the current end of res, but nothing compares the two.

That missing comparison is the whole cause. If the assumption holds, the result is right. If it does not, two things go wrong together: a real vertex vanishes, and the neighbouring coordinates end up adjacent in a single LineString, which creates a segment that no edge contains. The method still returns true, so nothing tells the caller that the stored shape is partly invented.

A concrete case: the first edge is (0,0), (1,0), (2,0) and the second is (5,5), (6,5), both with orientation F. Today the array grows from three to four entries and the geometry becomes (0,0), (1,0), (2,0), (6,5). The point (5,5) is gone and a diagonal runs from (2,0) to (6,5). With the new rule, (5,5) is compared with (2,0), they differ, and the feature gets two parts: the three-point line and the two-point line, each exactly as stored.

A wrong orientation value is an even quieter case. Take (0,0), (1,0) followed by an edge stored as (2,0), (1,0) but marked F where R would have fitted. The present code skips (2,0) and appends (1,0), so the result is (0,0), (1,0), (1,0) and the second edge has effectively disappeared. Under the new rule the edge starts at (2,0), which is not the current end, so it becomes its own part and both edges survive. I do not try to guess that R was meant; the pointer says F, and swapping the direction here would hide a data fault.

I consider simply returning false when two edges do not meet, the way the method already does for an edge that is not a LineString. That is less code, but it throws away geometry that is perfectly usable, and it would do so without any explanation to the user. Inserting the missing point instead of dropping it would keep every vertex but still draw the bridge, just from a different place. Splitting into parts is the only option of the three that shows all of the data and nothing else.

So the working state changes from a flat array to a list of parts, each a list of coordinates. A small helper appends an edge: if the last part ends where the edge begins, the edge continues it without the shared point, and otherwise the edge opens a new part. A second helper puts the edge's coordinates into pointer direction first, so the joining rule only has to be written once and not separately for F and R. It must copy before reversing, because the array handed out by the edge's geometry may be the edge's own storage, and turning that round in place would corrupt the edge for any other feature that uses it.

For the comparison I use Equals2D, which is exact and ignores any height value. A tolerance is tempting, but the right size would depend on the coordinate scale, and a generous one would bring back small invented segments. Neighbouring edges probably take their common end from the same node record, in which case the values are identical and an exact test is enough. That assumption about how edge geometries are filled is worth confirming on real data, since a rounding difference would now split a line that used to be joined.

Continuous features have to come out as they do now. With a first edge a, b, c and a reversed second edge stored as e, d, c, the present code copies e, d and turns them round, giving a, b, c, d, e. The new path turns the whole edge into c, d, e, sees that c matches the end, and appends d, e. The coordinates are the same, there is one part, and it is stored as a plain LineString. Only when there is more than one part does the record receive a MultiLineString.

Edges with no points also deserve care, because the new comparison reads the first and last coordinate. Today a later empty edge makes the copy length minus one, which throws, and an empty first edge causes the next edge to lose its first point. The append helper treats both cases plainly: an empty edge adds nothing, and a last part that is still empty takes the next edge whole. A record whose only edge is empty still ends up with an empty line and true, as it does now.

The handling of an orientation other than F or R stays: such an edge is taken as stored when it comes first and adds nothing when it comes later. What follows is that the edge after a skipped one usually no longer meets the current end, so a new part begins there, which is honest about the hole. A record without pointers still produces no part and returns false with its geometry untouched, and an edge without line geometry still aborts before anything is stored.

The remaining risk is on the consuming side. The geometry property must accept a MultiLineString, which is probably so because area and point features need other shapes in the same place, but code that tests specifically for LineString on a line feature should be checked. LAnalizer is what PRIM.L records are given, so no other primitive type is affected through that route. The result variable in CheckGeometry is never set to false, so it goes away together with the test on it.

Tests should pin the two-edge gap with its exact coordinates in both parts, the F plus R join that still yields a single LineString, and the misoriented edge that now survives. I would add a gap followed by a matching third edge, to show that joining resumes on the newest part, and a check that a reversed edge's own geometry keeps its order after the build. An empty edge in first, middle and last position covers the rest.

@@ -1,10 +1,12 @@
 /*
  * Checks line features: each pointer must be an edge with a valid mask, a valid orientation and no
  * ring usage, and no edge may be referenced twice. The line geometry is assembled by joining the
- * edges' coordinate sequences in pointer order and is stored on the record. Both checks index
+ * edges' coordinate sequences in pointer order, is split into parts where consecutive edges do not
+ * meet, and is stored on the record. Both checks index
  * VRIDS and iterate FSPTS directly, relying on the base Analize having confirmed that the pointers
  * exist and resolve.
  */
+using System.Collections.Generic;
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
 using S57Lib.Object.Feature;
@@ -56,8 +58,8 @@
         public override bool CheckGeometry()
         {
             // все вектора обязательно существуют
-            Coordinate[] res = null;
-            bool result = true;
+            // One coordinate list per unbroken run of edges, in pointer order.
+            var parts = new List<List<Coordinate>>();
             foreach (var fspt in fRID.FSPTS)
             {
                 // The indexer cannot miss here, because every pointer name was found in VRIDS
@@ -65,33 +67,10 @@
                 var curve = fRID.S57Tree.VRIDS[fspt.NAME];
                 if (curve.Geometry is LineString curveGeom)
                 {
-                    Coordinate[] coords = curveGeom.Coordinates;
-                    if (res == null)
-                    {
-                        res = new Coordinate[coords.Length];
-                        Array.Copy(coords, res, coords.Length);
-                        if (fspt.ORNT == ORNT.R) Array.Reverse(res);
-                    }
-                    else
-                    {
-                        // The first edge is copied whole; each later edge drops the point it
-                        // shares with the previous end. Example: res [a,b,c] and a reversed edge
-                        // [e,d,c]: [e,d] is copied and reversed to [d,e], giving [a,b,c,d,e]. A
-                        // later edge with another orientation adds nothing.
-                        if (fspt.ORNT == ORNT.F)
-                        {
-                            int i = res.Length;
-                            Array.Resize(ref res, res.Length + coords.Length - 1);
-                            Array.Copy(coords, 1, res, i, coords.Length - 1);
-                        }
-                        else if (fspt.ORNT == ORNT.R)
-                        {
-                            int i = res.Length;
-                            Array.Resize(ref res, res.Length + coords.Length - 1);
-                            Array.Copy(coords, 0, res, i, coords.Length - 1);
-                            Array.Reverse(res, i, coords.Length - 1);
-                        }
-                    }
+                    // An edge with an orientation other than F or R is taken as stored when it
+                    // comes first and adds nothing when it comes later.
+                    if (parts.Count == 0 || fspt.ORNT == ORNT.F || fspt.ORNT == ORNT.R)
+                        AppendEdge(parts, GetDirectedCoordinates(curveGeom, fspt.ORNT == ORNT.R));
                 }
                 else
                 {
@@ -101,15 +80,48 @@
                 }
             }
 
-            if (!result)
-                return result;
-            // res stays null only when there are no pointers, so an empty record gets no geometry.
-            if (res != null)
+            // There is no part only when there are no pointers, so an empty record gets no geometry.
+            if (parts.Count > 0)
             {
-                fRID.Geometry = new LineString(res);
+                var lines = parts.Select(p => new LineString(p.ToArray())).ToArray();
+                // A continuous feature stays a plain line; only gaps make it a multi-part one.
+                if (lines.Length == 1)
+                    fRID.Geometry = lines[0];
+                else
+                    fRID.Geometry = new MultiLineString(lines);
                 return true;
             }
             return false;
+        }
+        #endregion
+        #region Geometry assembly
+        private static Coordinate[] GetDirectedCoordinates(LineString curve, bool reversed)
+        {
+            // Copied first, because the array may be the edge's own storage and other features can
+            // refer to the same edge.
+            var coords = curve.Coordinates.ToArray();
+            if (reversed) Array.Reverse(coords);
+            return coords;
+        }
+
+        // Continues the last part when the edge starts at its end, and opens a new part otherwise.
+        // Example: [a,b,c] and [c,d,e] give [a,b,c,d,e], while [a,b,c] and [d,e] stay two parts.
+        private static void AppendEdge(List<List<Coordinate>> parts, Coordinate[] coords)
+        {
+            if (parts.Count == 0) parts.Add(new List<Coordinate>());
+            var last = parts[parts.Count - 1];
+            if (last.Count == 0)
+            {
+                last.AddRange(coords);
+            }
+            else if (coords.Length > 0)
+            {
+                // The shared point is already the end of the last part.
+                if (last[last.Count - 1].Equals2D(coords[0]))
+                    last.AddRange(coords.Skip(1));
+                else
+                    parts.Add(new List<Coordinate>(coords));
+            }
         }
         #endregion
         #region FSPT's validation
